The friendly file size reads badly in several cases. A file a few bytes short of a megabyte shows as "1024 KB" instead of "1 MB", and the same happens just below a gigabyte. Anything of a terabyte or more is still counted in gigabytes, so a 3 TB file shows as "3072 GB". A one-byte file shows as "1 Bytes".

The text should always use the largest sensible unit, up to petabytes, never show 1024 of a unit when a larger one exists, and say "1 Byte" for a single byte. All other sizes must read exactly as they do today.

FileSizeFriendly picks a unit by comparing the raw byte count with powers of 1024, then divides by that power and rounds to two decimals. The choice of unit and the rounding are independent steps, and that is the root of the boundary problem. The comparison sees a number just under the threshold, settles on the smaller unit, and only afterwards does rounding push the displayed number up to the threshold itself.

A concrete case is 1,048,575 bytes. It is below 1024 squared, so the KB branch is taken; dividing by 1024 gives about 1023.999, which rounds to 1024, and the text is "1024 KB". The range is narrow, from 1,048,571 to 1,048,575 bytes, because 1,048,570 divided by 1024 is about 1023.994 and rounds to 1023.99. The next boundary has a wider one: any size whose MB value reaches 1023.995 without reaching a full gigabyte shows as "1024 MB".

The other two faults are simpler. The chain of branches ends at GB, so 3,298,534,883,328 bytes comes out as "3072 GB" when "3 TB" is what anyone would expect. And the last branch always appends " Bytes", so a single byte reads "1 Bytes".

I could add a TB branch and a PB branch on top and shift every threshold down slightly to allow for rounding. That would mean five hand-tuned comparisons, each repeating the same power twice, and the adjusted thresholds would be opaque to the next reader. The branches already differ only in an exponent and a suffix, so an ordered list of unit names and a loop that moves up one step at a time say the same thing once. The loop can ask the question that matters: does the number, as it will be displayed, reach 1024? If so, divide again and take the next unit.

With that rule 1,048,575 bytes first becomes about 1023.999 KB, which displays as 1024, so it moves up once more to about 0.999999 MB, which rounds to 1 and gives "1 MB". 3,298,534,883,328 bytes climbs four steps and stops at 3, giving "3 TB". An ordinary size such as 1,572,864 bytes climbs two steps to 1.5 and gives "1.5 MB", as it does at present.

I want to be sure that the ordinary sizes really do not shift. Dividing a double by 1024 repeatedly only changes its exponent, so for file sizes it gives exactly the same value as dividing once by the matching power. The rounding stays at two decimals with the same Math.Round overload, and the number still goes through string.Concat, so its decimal separator keeps following the current culture. Exact thresholds behave as before too: 1024 bytes is "1 KB", 1023 bytes is "1023 Bytes", and an empty file is "0 Bytes". The singular is handled before the loop, since only a length of exactly one byte can need it; "1 KB" and the other abbreviations have no plural to worry about.

The list has to stop somewhere, and PB is enough for any file that a real volume holds. The loop also checks that a further unit exists before it climbs, so a length beyond 1024 PB would simply stay in PB rather than run off the end of the array. The property itself keeps its guard: when there is no path or the file does not exist, the text is still an empty string, and the formatting code is never reached.

Moving the arithmetic into a static helper that takes a length also keeps the property down to the question of whether there is a file to measure. I keep the helper private, because nothing in this need calls for formatting sizes from outside. The opening comment describes the size as scaled text, so I make it state the range of units as well. If any code elsewhere parses the text or expects only the four present suffixes, it would have to learn about TB, PB and "Byte"; that is unlikely for a display string, but it still has to be checked.

Tests should pin the edges rather than the middle of each range: 0, 1, 2, 1023 and 1024 bytes; 1,048,570 giving "1023.99 KB" and 1,048,571 giving "1 MB"; 1,048,576 giving "1 MB"; and 1,073,741,823 giving "1 GB". The small ones can use real temporary files. For terabyte lengths a sparse file would probably do where the file system allows it. A missing file and an empty path should both still give an empty string, and the expected texts with decimals should be compared under a fixed culture.

@@ -1,6 +1,6 @@
 /*
  * Wraps an optional file path and exposes read-only facts about it: full path, name, size in bytes
- * or as scaled text, and a slug form of the name. An empty or null path leaves the FileInfo null,
+ * or as text scaled from Bytes to PB, and a slug form of the name. An empty or null path leaves the FileInfo null,
  * so the properties return an empty string, -1 or false instead of throwing.
  */
 namespace FileMetadata {
@@ -10,6 +10,12 @@
 	using Garnevo.Publisher2.Framework;
 
 	class FileDescriptor : CommandBindingHostBase {
+
+		// Each unit is UnitStep times the one before it, so the order matters.
+		static readonly string[] SizeUnits = { "Bytes", "KB", "MB", "GB", "TB", "PB" };
+
+		const int UnitStep = 1024;
+		const int SizeDecimals = 2;
 
 		FileInfo file;
 
@@ -24,24 +30,13 @@
 			get { return file?.FullName ?? string.Empty; }
 		}
 
+		/// <summary>
+		/// The size in the largest unit that fits, rounded to two decimals, for example "1.5 MB".
+		/// Empty when there is no path or the file does not exist.
+		/// </summary>
 		public string FileSizeFriendly {
 			get {
-				if(file?.Exists == true) {
-					const int byteConversion = 1024;
-					double bytes = Convert.ToDouble(file.Length);
-
-					// Thresholds are powers of 1024, for example 1,572,864 bytes is below 1024^3
-					// but at least 1024^2, giving "1.5 MB".
-					if (bytes >= Math.Pow(byteConversion, 3)) //GB Range
-						return string.Concat(Math.Round(bytes / Math.Pow(byteConversion, 3), 2), " GB");
-					else if (bytes >= Math.Pow(byteConversion, 2)) //MB Range
-						return string.Concat(Math.Round(bytes / Math.Pow(byteConversion, 2), 2), " MB");
-					else if (bytes >= byteConversion) //KB Range
-						return string.Concat(Math.Round(bytes / byteConversion, 2), " KB");
-					else //Bytes
-						return string.Concat(bytes, " Bytes");
-				}
-				return string.Empty;
+				return file?.Exists == true ? FormatFileSize(file.Length) : string.Empty;
 			}
 		}
 
@@ -66,6 +61,24 @@
 
 		#region Helpers
 
+		static string FormatFileSize(long length) {
+			if(length == 1)
+				return "1 Byte";
+
+			double size = Convert.ToDouble(length);
+			int unit = 0;
+
+			// The rounded value decides when to move up, because that is the value shown:
+			// 1,048,575 bytes is 1023.999 KB, which would read "1024 KB" instead of "1 MB".
+			// Sizes past the last unit stay in that unit.
+			while(unit < SizeUnits.Length - 1 && Math.Round(size, SizeDecimals) >= UnitStep) {
+				size /= UnitStep;
+				unit++;
+			}
+
+			return string.Concat(Math.Round(size, SizeDecimals), " ", SizeUnits[unit]);
+		}
+
 		static string FilenameSluggify(string input) {
 			if(string.IsNullOrEmpty(input))
 				return input;
